When authentication against a camera or server fails, this builder gives no hint why. A challenge with an unfamiliar scheme, such as Bearer or NTLM, makes Build return true with an empty credential. Digest parameters it does not understand are dropped without a word. A Digest response can be hashed from an empty nonce, realm, uri, method or password. SetUserInfo returns false without saying what was wrong with its input.

Each of these cases should leave a trace message that can be read while debugging, and no results should change. Passwords and the Basic credential must never appear in that output.

The builder turns a server challenge into an Authorization line, and several of its outcomes are silent. In Build, the `default:` branch of the scheme switch only breaks. A challenge such as `Bearer realm="x"` splits into two tokens, so the method returns true, `hr` stays empty and `Auth_Type` is unchanged. A caller that checks only the boolean sees success, and ToString then emits either nothing or a header left over from an earlier challenge. When the challenge has fewer than two tokens, Build returns false, but nothing records what the challenge looked like.

The Digest branch is where I expect most trouble in practice. The loop over `SplitOutsideQuotes(data)` recognises username, nonce, realm, uri and response, and quietly skips everything else. Parameters such as qop, algorithm, opaque and stale therefore vanish, and a server that needs qop handling is answered with a plain response and rejects it. The matching is also loose. Nonce uses `StartsWith("nonce=")` while the others use `Contains`, so a nonce token that carries leading whitespace or the scheme word probably fails the test and is dropped as well. After the loop, `BuildResponse` runs whatever state it finds. If Nonce, Realm, Uri, Method or Password is empty, the hash is still computed and looks just as valid as a correct one.

SetUserInfo has the same gap on a smaller scale. `"user:pa:ss"` splits into three fields and returns false with no explanation. Because the rule needs exactly one colon, a password that contains a colon is a plausible cause, and a message naming the field count points straight at it.

The file uses no logging library, and I do not want to add one for this. `System.Diagnostics.Trace` is in the standard library. It is active by default in both debug and release builds, and any listener the application already has will pick it up. I route every message through one small private static helper that writes with a fixed category. That keeps the call sites short and lets the category be filtered. The only new import is `System.Diagnostics`.

I considered storing a last-error string on the object instead. That would add public surface that callers would have to learn to check, and it would still say nothing to code that only looks at the boolean. Trace output changes no signature or return value, and the existing tests keep getting exactly what they get today.

The hard rule for the content is that no secret reaches the trace. SetUserInfo logs only the field count, never `data`, because that string holds the password. The Basic branch logs the user name and nothing of the Base64 value, since that value is the credential. The Digest branch reports the user name and realm, and names which fields are empty without their values. For an ignored parameter it logs the name before `=`, not its value. The too-short challenge is logged in full because it comes from the server and holds no client credential. ToString's `default:` branch also gets a line saying which `Auth_Type` produced no header. It is a cheap way to notice a Build that never switched the scheme.

For the empty-field check I collect the names into a `StringBuilder`, which `System.Text` already provides. I test Nonce, Realm, Uri, Method and Password with `string.IsNullOrEmpty`, which is safe for null. The check runs after the loop and before `BuildResponse`, so it reflects exactly the state the hash uses. Nothing in the control flow changes. `m_Auth`, `hr` and `Auth_Type` are assigned as before, and the ignored-parameter branch is a new final `else` that only writes a message.

For example, today `Build("Bearer realm=\"x\"", out hr)` returns true with `hr` equal to "" and produces no output at all. Afterwards it returns the same values and writes "Build: unsupported scheme 'Bearer', no credential computed". `SetUserInfo("user:pa:ss")` still returns false and leaves both fields alone, and it now writes that three fields were found where two were expected. A Digest challenge carrying `qop="auth"`, handled with Method set to "GET" and Password set, returns the same `hr` as today. It also writes that the parameter `qop` was ignored, and if the challenge lacks a nonce it writes that the response was computed with an empty nonce.

The same mechanism covers the colon case in the tests. The test in HttpDefineTests sets `Password = "pa:ss"` directly, which never touches SetUserInfo and therefore triggers no message. If someone rewrote such a test to call `SetUserInfo("admin:pa:ss")`, the trace would explain the false return at once.

A test should attach a listener to `Trace.Listeners` around a Build call with an unsupported scheme and assert that the captured text names the scheme. A second test should build a Basic credential and assert that the captured text contains the user name but neither the password nor the Base64 string. The existing assertions on `hr` and on the ToString line must pass unchanged, which confirms that the diagnostics alter no result.

@@ -5,6 +5,7 @@
  * header line from those two.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +38,8 @@
             }
             else
             {
+                // Only the field count is traced; data holds the password.
+                WriteTrace("SetUserInfo: expected 'user:password' with exactly one colon but found " + parames.Length + " fields");
                 returnValue = false;
             }
 
@@ -51,6 +54,7 @@
                     // Any other scheme, including Anonymous, yields no header at all, so the CRLF
                     // below is skipped too.
                     returnValue = "";
+                    WriteTrace("ToString: no Authorization header for Auth_Type " + this.Auth_Type);
                     break;
                 case AuthTypes.Basic:
                     returnValue += "Basic " + m_Auth;
@@ -84,11 +88,14 @@
                 switch (parames[0])
                 {
                     default:
+                        WriteTrace("Build: unsupported scheme '" + parames[0] + "', no credential computed");
                         break;
                     case "Basic":
                         Auth_Type = AuthTypes.Basic;
                         string buf = this.UserName + ":" + this.Password;
                         byte[] btyes = Encoding.UTF8.GetBytes(buf);
+                        // The Base64 value is the credential itself and is never traced.
+                        WriteTrace("Build: Basic credential computed for user '" + this.UserName + "'");
 
                         // Only the scheme word of the challenge is used for Basic; for UserName
                         // "user" and Password "pass", hr becomes "dXNlcjpwYXNz".
@@ -127,8 +134,41 @@
                                 this.Response = temp.Substring("response=".Length);
                                 this.Response = this.Response.Replace("\"", "");
                             }
+                            else
+                            {
+                                // Only the parameter name is traced, not its value.
+                                int eq = temp.IndexOf('=');
+                                string name = eq >= 0 ? temp.Substring(0, eq).Trim() : temp.Trim();
+                                WriteTrace("Build: Digest parameter '" + name + "' ignored");
+                            }
+                        }
+                        StringBuilder sbMissing = new StringBuilder();
+                        if (string.IsNullOrEmpty(this.Nonce))
+                        {
+                            sbMissing.Append(" nonce");
+                        }
+                        if (string.IsNullOrEmpty(this.Realm))
+                        {
+                            sbMissing.Append(" realm");
+                        }
+                        if (string.IsNullOrEmpty(this.Uri))
+                        {
+                            sbMissing.Append(" uri");
+                        }
+                        if (string.IsNullOrEmpty(this.Method))
+                        {
+                            sbMissing.Append(" method");
+                        }
+                        if (string.IsNullOrEmpty(this.Password))
+                        {
+                            sbMissing.Append(" password");
+                        }
+                        if (sbMissing.Length > 0)
+                        {
+                            WriteTrace("Build: Digest response computed with empty" + sbMissing.ToString());
                         }
                         m_Auth = hr = this.BuildResponse();
+                        WriteTrace("Build: Digest response computed for user '" + this.UserName + "', realm '" + this.Realm + "'");
                         this.Auth_Type = AuthTypes.Digest;
                         break;
                 }
@@ -136,10 +176,19 @@
             }
             else
             {
+                WriteTrace("Build: challenge has " + parames.Length + " token(s), at least 2 required: '" + data + "'");
                 returnValue = false;
             }
             return returnValue;
         }
+        /// <summary>
+        /// Writes a diagnostic line under this builder's trace category. Callers must never pass
+        /// the password or a computed credential.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "CQAuthBuilder");
+        }
         #endregion
     }
 }
